Reading SpecEquipBonusStatInfo and SpecEquipEnhanceInfoS2 is buried in scaffolding. Each field repeats the same null check, object creation and registration, and wraps a one-line assignment in its own block, so the pairing of field number and stat is hard to check. A new stat also has to copy the guard correctly. Writing SpecEquipEnhanceInfoS2 carries similar nesting.

Please make these three methods read as a plain list of fields, with object creation stated once per reader. Wire format, results for null and existing instances, empty messages, unknown fields and omitted zeros must all stay as they are.

The Read for SpecEquipBonusStatInfo is a loop over field headers with a switch on the number, and what matters in it is a table: 2 is level, 3 is critRating, and so on up to 23 for enhanceEarningGold. That table is hard to see. Every case takes five lines to do one thing: a long guard that creates the object and calls NoteObject, an opening brace, a local, an assignment and a closing brace. The guard line is by far the longest and it is identical every time.

Counting the guard in that method, I get twenty-two cases, the default branch and one more after the loop, so twenty-four copies. The Read for SpecEquipEnhanceInfoS2 has four more for only two fields. All of them exist for one reason: the object is created lazily on the first field, and since any field may arrive first, every branch has to be ready to be that first one. The copy after the loop covers the message in which no field arrives at all.

The cost is more than length. Somebody who adds a stat must copy the guard too, and if they forget it, the reader works whenever another field comes first and throws a NullReferenceException when the new field is the first one present. Because zero scalars are normally left out on the wire, which field comes first depends on the data, so such a mistake could hide for a long time.

The lazy creation buys nothing, though. Both readers end up with an object on every successful path: the guard after the loop guarantees it even for an empty message. So the answer to whether an object is needed is always yes before the first header is read. I can run the guard once ahead of the loop, and the check after the loop then has no case left to handle.

I should check the ordering with NoteObject, because that is the one call here with a side effect on the reader. The present rule is that the object is noted before any property is set. With creation ahead of the loop, it is noted before even the first header is read, which still satisfies the rule. NoteObject is handed the object and the reader; it takes no field number, and as far as I know protobuf-net only uses it to record the object for reference tracking, so it should not care whether a header has been consumed yet.

One difference remains on the failure path. If the very first ReadFieldHeader throws on damaged input, today no object has been built, and afterwards one has been built and noted. The exception still leaves the method in the same way and the caller never receives that object, so I accept this. For an instance passed in by the caller nothing moves at all: the guard is false in both arrangements and NoteObject is not called.

I considered placing the guard at the top of the loop body instead. That would keep creation strictly after the first header, but it would still need the second copy after the loop for the empty message, and it would test for null on every field. One guard before the loop is simpler and covers both situations. I also considered a small helper that creates and notes the object, but it would leave a call in every case, which is the very repetition I want gone.

With the guard out of the way, the inner block in each case only scopes a local named value that is used once. Assigning the result of ReadInt32 directly says the same thing. The order of effects stays: the value is read from the stream, then the property is set, and if the read throws, the property is untouched. Each case becomes its number, one assignment and a break, so comparing the numbers with the stats is a matter of running an eye down the column.

Take a concrete message for the bonus stats with a null instance: bytes 0x10 0x05 0x18 0x07. Under the present lines, header 2 arrives, the guard in case 2 builds and notes the object, level becomes 5, then the guard in case 3 is false and critRating becomes 7. Under the new lines the object is built and noted first, then the loop sets level to 5 and critRating to 7. The returned object is the same. With zero bytes, today the guard after the loop builds it; afterwards the one before the loop does, and every stat is at zero either way.

Unknown fields need the same attention. Field 1 holding 99, bytes 0x08 0x63, lands in default. At present that branch creates the object and then calls SkipField; afterwards it only calls SkipField, because the object already exists. The skip itself must stay, since without it the next header would be read from the wrong byte.

The reader for SpecEquipEnhanceInfoS2 gets the same treatment, with ReadSingle for field 2 and ReadInt32 for field 3. Its Write is the other half of the pair, and here the two blocks exist only because both locals are called value. Naming them dustRatio and enhanceExp after the properties lets the blocks go, and the two field numbers then sit at the same shallow depth as in the reader. I keep the locals instead of reading the property twice, so each property is still fetched exactly once, and dustRatio is still fetched before enhanceExp.

The conditions in that Write must not shift. The comparison stays an exact test against 0F, so negative zero is still dropped and NaN is still written, and the comment saying so stays true. With dustRatio 0.5 and enhanceExp 300, both forms emit 0x15 0x00 0x00 0x00 0x3F and then 0x18 0xAC 0x02. With dustRatio 0 and enhanceExp 300, both emit only the last three bytes. The exact type check above the first field is not involved.

Signatures and overloads stay untouched, so the dispatching code that calls Read with a cast value and a source keeps resolving as it does now, and the classes that construct CorgiSpecSerializer notice nothing. The comment at the top of the file does need to change, because it says that the object is created on the first field. The remarks in the bonus reader about lazy creation and about the empty message describe lines that no longer apply, so one comment beside the single guard replaces them.

The real risk in a rewrite of this shape is swapping two stats, which the compiler cannot catch because every stat takes an int. A useful test feeds a message in which fields 2 to 23 each carry a different value and checks all twenty-two properties. Beyond that, I would pin down an empty message with null, an unknown field arriving first, an existing instance that keeps its identity and its absent stats, and a round trip of 0.5 and 300 through the enhance pair with its exact eight bytes.

@@ -1,7 +1,7 @@
 /*
  * Converts three spec classes to and from protobuf wire format through protobuf-net's ProtoReader
- * and ProtoWriter. Each Read loops over field headers, creates its object on the first field and
- * registers it with NoteObject before setting any property, so a caller may pass null or an
+ * and ProtoWriter. Each Read creates its object when handed null and registers it with NoteObject
+ * before the first field header, then loops over the fields, so a caller may pass null or an
  * existing instance to fill. Each Write emits fields in ascending number order and skips zero
  * scalars, which a reader restores as defaults. The Write and Read of SpecEquipEnhanceInfoS2 use
  * the same numbers, 2 and 3, so a written value reads back unchanged.
@@ -19,177 +19,86 @@
     /// </summary>
     private static Corgi.Spec.SpecEquipBonusStatInfo Read(Corgi.Spec.SpecEquipBonusStatInfo instance, ProtoReader source) {
         int num;
+        // Created and noted before the loop, so every case can assign straight away and an empty
+        // message still gives a null caller an object with every stat at zero.
+        if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
         // ReadFieldHeader returns zero at the end of the message, which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 2:
-                    // Every case repeats this lazy creation so the object exists and is noted
-                    // before its first property is set, whichever field arrives first.
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.level = value;
-                    }
+                    instance.level = source.ReadInt32();
                     break;
                 case 3:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.critRating = value;
-                    }
+                    instance.critRating = source.ReadInt32();
                     break;
                 case 4:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.luckRating = value;
-                    }
+                    instance.luckRating = source.ReadInt32();
                     break;
                 case 5:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.bitterRating = value;
-                    }
+                    instance.bitterRating = source.ReadInt32();
                     break;
                 case 6:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.counterRating = value;
-                    }
+                    instance.counterRating = source.ReadInt32();
                     break;
                 case 7:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.physicalPenetrate = value;
-                    }
+                    instance.physicalPenetrate = source.ReadInt32();
                     break;
                 case 8:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.magicalPenetrate = value;
-                    }
+                    instance.magicalPenetrate = source.ReadInt32();
                     break;
                 case 9:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.parryRating = value;
-                    }
+                    instance.parryRating = source.ReadInt32();
                     break;
                 case 10:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.physicalMastery = value;
-                    }
+                    instance.physicalMastery = source.ReadInt32();
                     break;
                 case 11:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.elementalMastery = value;
-                    }
+                    instance.elementalMastery = source.ReadInt32();
                     break;
                 case 12:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.marksmanshipMastery = value;
-                    }
+                    instance.marksmanshipMastery = source.ReadInt32();
                     break;
                 case 13:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.natureMastery = value;
-                    }
+                    instance.natureMastery = source.ReadInt32();
                     break;
                 case 14:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.shadowMastery = value;
-                    }
+                    instance.shadowMastery = source.ReadInt32();
                     break;
                 case 15:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.holyMastery = value;
-                    }
+                    instance.holyMastery = source.ReadInt32();
                     break;
                 case 16:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.primalMastery = value;
-                    }
+                    instance.primalMastery = source.ReadInt32();
                     break;
                 case 17:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.spritMastery = value;
-                    }
+                    instance.spritMastery = source.ReadInt32();
                     break;
                 case 18:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.hpRegen = value;
-                    }
+                    instance.hpRegen = source.ReadInt32();
                     break;
                 case 19:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.powerConsumption = value;
-                    }
+                    instance.powerConsumption = source.ReadInt32();
                     break;
                 case 20:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.toughness = value;
-                    }
+                    instance.toughness = source.ReadInt32();
                     break;
                 case 21:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.mezResist = value;
-                    }
+                    instance.mezResist = source.ReadInt32();
                     break;
                 case 22:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.enhanceEarningExp = value;
-                    }
+                    instance.enhanceEarningExp = source.ReadInt32();
                     break;
                 case 23:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.enhanceEarningGold = value;
-                    }
+                    instance.enhanceEarningGold = source.ReadInt32();
                     break;
                 default:
                     // Field 1 and any number above 23 land here. SkipField consumes the value
                     // according to its wire type, so the next header read starts at the right
                     // byte.
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
                     source.SkipField();
                     break;
             }
         }
-        // An empty message never enters the loop, so a null caller still gets an object with every
-        // stat at zero.
-        if (instance == null) { instance = new Corgi.Spec.SpecEquipBonusStatInfo(); ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
@@ -202,21 +111,17 @@
         // Only the exact runtime type is accepted; any other type makes ThrowUnexpectedSubtype
         // raise before anything is written.
         if (instance.GetType() != typeof(Corgi.Spec.SpecEquipEnhanceInfoS2)) TypeModel.ThrowUnexpectedSubtype(typeof (Corgi.Spec.SpecEquipEnhanceInfoS2), instance.GetType());
-        {
-            float value = instance.dustRatio;
-            // Negative zero compares equal to zero, so it is dropped and reads back as positive
-            // zero; NaN compares unequal and is written.
-            if (value != 0F) {
-                ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(value, dest);
-            }
-        }
-        {
-            int value = instance.enhanceExp;
-            if (value != 0) {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(value, dest);
-            }
+        float dustRatio = instance.dustRatio;
+        // Negative zero compares equal to zero, so it is dropped and reads back as positive
+        // zero; NaN compares unequal and is written.
+        if (dustRatio != 0F) {
+            ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
+            ProtoWriter.WriteSingle(dustRatio, dest);
+        }
+        int enhanceExp = instance.enhanceExp;
+        if (enhanceExp != 0) {
+            ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(enhanceExp, dest);
         }
     }
 
@@ -226,29 +131,20 @@
     /// </summary>
     private static Corgi.Spec.SpecEquipEnhanceInfoS2 Read(Corgi.Spec.SpecEquipEnhanceInfoS2 instance, ProtoReader source) {
         int num;
+        if (instance == null) { instance = new Corgi.Spec.SpecEquipEnhanceInfoS2(); ProtoReader.NoteObject(instance, source); }
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 2:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipEnhanceInfoS2(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        float value = source.ReadSingle();
-                        instance.dustRatio = value;
-                    }
+                    instance.dustRatio = source.ReadSingle();
                     break;
                 case 3:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipEnhanceInfoS2(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        int value = source.ReadInt32();
-                        instance.enhanceExp = value;
-                    }
+                    instance.enhanceExp = source.ReadInt32();
                     break;
                 default:
-                    if (instance == null) { instance = new Corgi.Spec.SpecEquipEnhanceInfoS2(); ProtoReader.NoteObject(instance, source); }
                     source.SkipField();
                     break;
             }
         }
-        if (instance == null) { instance = new Corgi.Spec.SpecEquipEnhanceInfoS2(); ProtoReader.NoteObject(instance, source); }
         return instance;
     }
 
